Some shop entries carry an offer banner with its own label under the icon, but code using the entry has no way to control either, so they always look as authored. We want a running promotion to be able to show the banner with its own text, and to take it down when the promotion ends. Entries without a banner must not fail, and entries nobody touches must look as they do today.

During setup, when the icon has at least one child, the first child's sprite goes into m_offerBanner and that sprite's first child gives m_offerLabel. That is as far as it goes: both references are private, and nothing lets the owner of the entry change them. A banner authored with "SALE" therefore still says "SALE" after the sale is over, and one authored inactive never comes up when a sale starts. The widgets are already resolved, so all that is missing is a way to drive them.

I'll add two public methods, ShowOffer taking the text and HideOffer taking nothing. The class description says label content arrives through provider objects on write-only properties, and a provider for offers would follow that pattern. It would also mean a new interface and another refresh call for what is a single string, probably known to whoever decides that an offer is on. Passing the text directly is smaller, but it makes that sentence in the description untrue for this one label, so I'll amend it to name the exception.

For visibility I prefer switching the banner's game object on and off over changing alpha, which is how the availability tier just above is hidden. The label is a child of the banner, so deactivating the banner takes the label with it, and activating it also works for a banner whose own object was authored inactive. One limit remains: a banner authored with zero alpha would stay invisible, so the prefabs are worth checking for that.

Null or empty text passed to ShowOffer should hide the banner, since a ribbon with nothing on it is never useful. Take a banner authored with "SALE". Today it reads "SALE" whatever the promotion state. With the new methods, ShowOffer("-20%") makes it active and reading "-20%", and ShowOffer("") clears the text and deactivates it, exactly as HideOffer does. The text is shown as given, without upper-casing, so the caller decides on the wording. If the icon has no child, both references stay null and the calls do nothing. The same holds before Initialize has run, which is easy to trip over because the offer is silently dropped, so the method's comment should say to call it afterwards.

Nothing calls these methods on its own, so an entry that never receives an offer keeps its authored banner, and I'll note that where the references are resolved. A test should pin down four things: the text and active state after showing, the inactive state after hiding and after showing an empty string, the banner coming back when an offer is shown after a hide, and an entry without a banner accepting both calls without an exception. It should also confirm that Initialize alone leaves the authored banner text and active state untouched.

@@ -2,7 +2,8 @@
  * Drives one shop entry's UI. Initialize caches widgets found by fixed child names under the
  * entry, sets the icon sprite and translated title from the resource ID, and wires the button
  * click to an injected action. Label content comes from provider objects assigned through
- * write-only properties. The Refresh methods read whichever providers are set and fall back to
+ * write-only properties, except for the offer banner, whose text is passed straight to ShowOffer.
+ * The Refresh methods read whichever providers are set and fall back to
  * empty text or the current text when one is missing. Refresh, RefreshTitleLabel and EnableButton
  * dereference cached widgets, so they need Initialize to have run first; ShopLabelData carries a
  * label's text plus whether it is a token amount.
@@ -174,6 +175,7 @@
         if (m_icon.gameObject.transform.childCount > 0)
         {
             m_offerBanner = m_icon.transform.GetChild(0).GetComponent<UISprite>();
+            // Both keep their authored look until ShowOffer or HideOffer is called.
             m_offerLabel = m_offerBanner.transform.GetChild(0).GetComponent<UILabel>();
         }
 
@@ -264,6 +266,35 @@
             m_availabilityLabel.text = string.Empty;
         if (m_availabilityTier != null)
             m_availabilityTier.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the offer banner with the given text as it is; null or empty text hides the banner.
+    /// Call it after Initialize: before that, or when the entry has no banner, it does nothing.
+    /// </summary>
+    public void ShowOffer(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            HideOffer();
+            return;
+        }
+
+        if (m_offerLabel != null)
+            m_offerLabel.text = _text;
+        if (m_offerBanner != null)
+            m_offerBanner.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The label is a child of the banner, so deactivating the banner hides both.
+    /// </summary>
+    public void HideOffer()
+    {
+        if (m_offerLabel != null)
+            m_offerLabel.text = string.Empty;
+        if (m_offerBanner != null)
+            m_offerBanner.gameObject.SetActive(false);
     }
 
     public void RefreshCostLabel()
